Calling SetIsBought(true) on a slot leaves it half-bought, and an automatic purchase does exactly that. The stored info says bought, but the slot's Buyable is not marked and an inactive slot stays hidden. A bought info passed through SetInfo handles both. SetIsBought also paints the colour view white but keeps the old colour in the stored info, so the info handed back no longer matches what the slot shows. After SetIsBought(true), the slot should be in the same state that SetInfo gives a bought slot, with its stored info matching the display.

There are two ways into the bought state. SetInfo reads info.IsBought and looks up the Buyable on the same object, and when the flag is true it calls BuyWithoutTriggerEvent. It then calls gameObject.SetActive (true), so a bought slot is shown even if it started inactive. SetIsBought only replaces _info with _info.SetIsBought (isBought), calls SetColor (Color.white) and redraws. It never touches the Buyable or the active state. The automatic buyer flags its slot with SetIsBought(true), so this is the path the game actually takes when a slot is bought without going through SetInfo.

Take a slot that starts inactive, whose info has IsBought false and a red colour. Today, SetIsBought(true) gives an _info with IsBought true and still red, a white colour view, an unmarked Buyable and an object that is still inactive. The Buyable probably still offers the purchase, and the slot stays invisible until something calls SetInfo with a bought info. With the fix, the same call marks the Buyable without firing its event, activates the object, and leaves _info bought and white. This is the state SetInfo would give an info with the same flag and colour.

The colour half has the same cause. SetColor only reaches the colour child, and the doc comment on SetColourInfo says so on purpose: _info keeps its old colour until RetrieveInfo copies it back. For a user editing the colour that is reasonable, because the edit is staged until retrieval. The white reset in SetIsBought is different. It is a state change the slot decides on by itself, and it is documented as part of changing the bought flag. Leaving it out of _info means GetInfo reports a colour the slot no longer shows. After SetColor (Color.white), I have SetIsBought pull the child's info back the same way RetrieveInfo does: _colourView.RetrieveInfo (), then _info.SetColourInfo (_colourView.GetInfo ()), guarded by the same null check on _colourView. I do not change SetColour, SetColor or SetColourInfo themselves, so their staged behaviour and their comment stay true.

I could make SetIsBought call SetInfo with the updated info. That would push the stored colour and effect back onto the children and overwrite any staged edits the user has not retrieved yet. It would also undo the white reset. Instead I move the bought handling out of SetInfo into one private helper that takes the flag. SetInfo and SetIsBought both call it, so the two paths cannot drift apart again. For a false flag the helper does nothing, which is exactly what SetInfo does now: an unbought slot keeps its Buyable and its current active state. No known Buyable call reverses a purchase, so SetIsBought(false) still only changes the flag and the colour.

Inside SetInfo, the order stays the same. The bought handling still runs first, before the colour and effect are pushed and before base.SetInfo stores and redraws. The comment about the double redraw stays as it is. The explanatory comment moves onto the helper, so it still describes the same behaviour. The file header says only SetInfo marks the Buyable, so I extend it to cover SetIsBought(true) as well.

In SetIsBought, I apply the bought state after the flag is stored and before the white reset. Activation then comes first, and the colour written to _info is the one the child ends up with. The final UpdateView call stays, so the label and the child still redraw once more after the stored info is complete.

One edge case is calling SetIsBought(true) on a slot that is already bought, which can happen if the automatic buyer runs after a bought SetInfo. BuyWithoutTriggerEvent then runs a second time. SetInfo already does this whenever a bought info is set again, so the Buyable probably tolerates repeated calls. Still, whether it is idempotent should be checked.

A test should start from an inactive slot with an unbought, non-white info and call SetIsBought(true). It should then assert that the object is active, that the Buyable reports bought without its buy event having fired, and that GetInfo returns IsBought true with a white colour. A second case should call SetIsBought(false) on an active slot and check that the active state is unchanged and the stored colour is white. A third should confirm that SetInfo with a bought info still marks the Buyable and activates the slot as before.

@@ -2,7 +2,8 @@
  * Displays one slot of a flare: a colour view, an effect view and a cost label. It is kept in step
  * with a slot info that also carries level, income and a bought flag. SetInfo pushes colour and
  * effect down to the children and, when the info is bought, quietly marks the Buyable on the same
- * object. It then stores the info. RetrieveInfo pulls colour and effect back from the children. On
+ * object. It then stores the info. SetIsBought (true) marks the Buyable and activates the slot in
+ * the same way. RetrieveInfo pulls colour and effect back from the children. On
  * Awake, the effect view starts with the first database effect.
  */
 using UnityEngine;
@@ -39,17 +40,7 @@
 		}
 
 		public override void SetInfo (Api.SlotInfo info) {
-			bool isBought = info.IsBought;
-			Buyable buyable = GetComponent<Buyable> ();
-
-			if (isBought) {
-				if (buyable != null) {
-					buyable.BuyWithoutTriggerEvent ();
-				}
-				// A bought slot is activated even if it started inactive; an unbought slot keeps
-				// its current active state.
-				gameObject.SetActive (true);
-			}
+			ApplyBoughtState (info.IsBought);
 
 			// SetColourInfo already redraws once, and base.SetInfo redraws again after storing the
 			// info.
@@ -101,11 +92,18 @@
 		}
 
 		/// <summary>
-		/// Changing the bought flag in either direction also resets the colour to white.
+		/// Changing the bought flag in either direction also resets the colour to white, and the
+		/// stored info takes that white colour as well. Marking the slot bought also marks its
+		/// Buyable and activates it, just as SetInfo does for a bought info.
 		/// </summary>
 		public void SetIsBought (bool isBought) {
 			_info = _info.SetIsBought (isBought);
+			ApplyBoughtState (isBought);
 			SetColor (Color.white);
+			if (_colourView != null) {
+				_colourView.RetrieveInfo ();
+				_info = _info.SetColourInfo (_colourView.GetInfo ());
+			}
 			UpdateView ();
 		}
 
@@ -137,6 +135,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the Buyable and the active state in line with the bought flag. A bought slot marks
+		/// its Buyable without triggering the buy event and is activated even if it started
+		/// inactive; an unbought slot keeps its Buyable and its current active state.
+		/// </summary>
+		private void ApplyBoughtState (bool isBought) {
+			if (!isBought) {
+				return;
+			}
+
+			Buyable buyable = GetComponent<Buyable> ();
+			if (buyable != null) {
+				buyable.BuyWithoutTriggerEvent ();
+			}
+			gameObject.SetActive (true);
+		}
+
 		[ContextMenu ("Test")]
 		public void Test () {
 			SetInfo (TestUtility.CreateRandomSlotInfo ());
